The report enums carry their rules only in comments. Type values 8 through 13 are the batch letter reports. Status values 4 through 10 are meant only for batch reports. Warning and Failed mark exceptions. Value 2 is undefined in both stored enums. Because these values are read back from storage as shorts, any number can arrive, including 2, and nothing in the data layer can say whether a value is valid, batch-related or an exception. Each caller has to re-derive these ranges by hand. The rules should be answerable directly from the enum values, consistently everywhere.

The file defines three enums and the report record interface. `EReportType` and `EReportStatus` are both backed by `short`, and their summaries say the numbers are persisted and must not change. Both also state that value 2 is not defined. Everything else they tell a reader is in comments. Types 8 through 13 are batch reports with only letter or message records. The statuses from `Sent` onward are used only for batch reports. `Warning` and `Failed` are added to an existing report when something goes wrong.

None of this is enforced or queryable. A value loaded from storage is just a short cast to the enum, so `(EReportType)2` or `(EReportStatus)2` is a perfectly legal C# value that no member names. A caller that wants to know whether a report is a batch report has to write its own `>= 8 && <= 13` check. It can easily get that wrong, for example by including `LetterMisc` (7) because of its name, or `QuickLetter` (20) because it is also a letter. The ranges exist only in prose, so nothing ties the prose to the code. I treat that as the weakness to mend: the documented rules should live next to the values they describe.

I do not want to change any numeric value. The odd `UnusedTwo = 3` member looks like it was meant to fill the gap at 2, but its value may already be stored, so it stays at 3 and stays a known member. Renumbering statuses into flags so that `Warning` and `Failed` could be combined with `Sent` would also break saved data. The fix has to be purely additive: a static class of extension methods in the same namespace, so any code holding one of these enums can call them without new imports.

I call the class `ReportEnumRules` and give it five methods. `IsKnown` comes in two overloads, one per persisted enum, and uses `Enum.IsDefined`, which needs only `System`, already imported. `IsBatchReport` compares against the `LetterBirthday` and `LetterCollection` members rather than the literals 8 and 13, so the bounds read the same way the comment does. `IsBatchStatus` spans `Sent` through `Failed`, matching the statement that the post-2.9.5 values are batch-only, including the two exception markers. `IsException` picks out `Warning` and `Failed` exactly.

Here are two examples. A stored type of 9 gives `LetterRecall`. Today a caller learns nothing about it from the enum. With the new lines `IsKnown` is true and `IsBatchReport` is true. A stored type of 7, `LetterMisc`, gives `IsBatchReport` false, and 20, `QuickLetter`, is also false. A stored status of 2 currently passes through unnoticed. Now `IsKnown` returns false, so a loader can reject or flag it. A status of 9, `Warning`, gives `IsBatchStatus` true and `IsException` true. `Displayed` (3) gives false for both.

One edge case is the ordered comparison on enums. It compares the underlying shorts, which works because the members in each range are contiguous: 8 through 13 and 4 through 10 have no holes. A value outside any member, such as 14, falls outside the batch range anyway. If someone later inserts a type inside the 8–13 block, the helper has to be revisited. I will say so in the batch comment so the range stays in step. I also update the two enum summaries to point readers at the known-value check, since "value 2 is not defined" alone does not say how to detect it.

Nothing existing changes behaviour. `IReportsRecord` keeps its members. `ReportsRecord` keeps implementing it and exposing `RType`. The `ShouldSetAuditCategoryFlag` helper that takes `EAuditCategory` is untouched, because that enum gets no new rules here.

A test should pin down the boundaries. `IsBatchReport` should be true for 8 and 13 and false for 7 and 20. `IsBatchStatus` should be true for 4 and 10 and false for 3. `IsException` should be true only for 9 and 10. `IsKnown` should be false for a cast 2 on both enums and true for `UnusedTwo`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stored as short; values are persisted, so existing numbers must not be reused or changed.
-    /// Value 2 is not defined.
+    /// Value 2 is not defined; use ReportEnumRules.IsKnown to detect stored values that match
+    /// no member.
     /// </summary>
     public enum EReportType : short
     {
@@ -20,7 +21,8 @@
         AppointmentQuery = 6,
         LetterMisc = 7,
         // Reports 8-13 are batch reports that have only two types of records:
-        // letters or messages
+        // letters or messages. ReportEnumRules.IsBatchReport relies on this range
+        // being contiguous; keep it in step if the range ever changes.
         LetterBirthday = 8,
         LetterRecall = 9,
         LetterReferral = 10,
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Value 2 is not defined; stored numbers must stay fixed.
+    /// Value 2 is not defined; stored numbers must stay fixed. Use ReportEnumRules to check
+    /// whether a stored status is known, batch-only, or an exception marker.
     /// </summary>
     public enum EReportStatus : short
     {
@@ -90,4 +93,51 @@
         int StationId { get; }
         EReportStatus ActualStatus { get; }
     }
+
+    /// <summary>
+    /// Encodes the rules documented on the persisted report enums so that stored values are
+    /// classified the same way everywhere.
+    /// </summary>
+    public static class ReportEnumRules
+    {
+        /// <summary>
+        /// True when the value names a report type; stored values such as 2 return false.
+        /// </summary>
+        public static bool IsKnown(this EReportType type)
+        {
+            return Enum.IsDefined(typeof(EReportType), type);
+        }
+
+        /// <summary>
+        /// True when the value names a report status; stored values such as 2 return false.
+        /// </summary>
+        public static bool IsKnown(this EReportStatus status)
+        {
+            return Enum.IsDefined(typeof(EReportStatus), status);
+        }
+
+        /// <summary>
+        /// True for the batch letter reports, LetterBirthday through LetterCollection.
+        /// </summary>
+        public static bool IsBatchReport(this EReportType type)
+        {
+            return type >= EReportType.LetterBirthday && type <= EReportType.LetterCollection;
+        }
+
+        /// <summary>
+        /// True for the statuses used only on batch reports, Sent through Failed.
+        /// </summary>
+        public static bool IsBatchStatus(this EReportStatus status)
+        {
+            return status >= EReportStatus.Sent && status <= EReportStatus.Failed;
+        }
+
+        /// <summary>
+        /// True for the statuses added to a report to indicate an exception.
+        /// </summary>
+        public static bool IsException(this EReportStatus status)
+        {
+            return status == EReportStatus.Warning || status == EReportStatus.Failed;
+        }
+    }
 }
